Several tests in the Win32 tests start a script and then separately wait for its PID file. This pair of calls is written out by hand each time. The Start Menu merge test also rebuilds the same two menu folder paths from the Start Menu root and the menu name again and again, across its setup, its assertions and its cleanup. That repetition makes it easy for a future test to start a script and forget the wait. It also makes it easy to get one path wrong. Tidy this up so each idea is written once, with every existing check and cleanup kept exactly as it is.

Each script-based test follows the same pattern: start the script through Profile.Start, then block on Profile.WaitForPid for that same script so that it is surely running before anything is checked. The running-programs test does this for mine.sh and churn.sh. The IsRunning test does it for isrunning.sh. In both places the two calls are written out separately. Nothing ties the wait to the start except the reader's care. A new test that forgets the wait would check against a process that might not have reached its first line yet, and it would fail only sometimes.

I want one small private helper in the test class that starts a script with its arguments, waits for its PID file and returns the Process. The return value is what the tests keep for the kill in their finally blocks, or for Kill and WaitForExit in the IsRunning test. The PID that WaitForPid returns is not needed in those places, because they kill through the Process.

The setsid case stays as it is. There the started Process is setsid, not the script, and the wait has to be on other.sh's PID file. Its PID is kept because that is how it is killed later. Folding it into the helper would need a second parameter for "the script whose PID file to wait for" and would hide what is special about it. So it keeps its explicit Profile.Start and Profile.WaitForPid(other), next to the comment that explains why.

One ordering detail changes in the running-programs test. Today all three processes are started first and the three waits come afterwards. With the helper, mine.sh is waited for before churn.sh starts, and churn.sh before setsid. The point of the old comment was that all three scripts have written their PID files before the first listing. That still holds, because every wait finishes before the loop over EnumerateRunningPrograms begins. I move the comment above the helper calls and reword it so it describes the new order. The setsid comment stays where it is.

Exceptions behave as before. Today, if a WaitForPid throws, every process is already started and none is in a try block. With the helper, a throw may happen before the later processes are even started, which leaves fewer stray processes, not more. The cleanup in finally is untouched: minePs.Kill, churnPs.Kill and Profile.Kill(otherPid).

The Start Menu test has the other repetition. Path.Combine(allUsers, menu) appears for the directory it creates, for two files, for the expected path of the merged top entry, for the expected path of both.txt and in the Directory.Delete of the cleanup. Path.Combine(user, menu) appears for Sub, for two files and for the expected path of Sub. I compute the two menu folders once, as allUsersMenu and userMenu, right after menu is chosen and before the try block. That way the finally block can use allUsersMenu as well.

Path.Combine over three parts gives the same result as combining the first two and then the third, as long as the later parts are plain relative names, which menu and the file names are. Take allUsers as /x/Start Menu and menu as Menuabc. The old expression Path.Combine(allUsers, menu, "both.txt") gives /x/Start Menu/Menuabc/both.txt. The new Path.Combine(allUsersMenu, "both.txt") gives the same string. Likewise Path.Combine(user, menu, "Sub") and Path.Combine(userMenu, "Sub") give the same path under the user's menu. So every assertion compares against exactly the value it compared against before.

The expected order Sub, both.txt, mine.txt, shared.txt stays. So do the Assert.Single on the top entry and the All Users path of both.txt. The existed flag and the deletion of the created Microsoft folder only when this run made it also stay as they are. Only the first delete changes, and only in how its path is spelled.

The IsRunning test becomes a single StartScript call in place of the Start and WaitForPid pair. Its asserts, and the Kill and WaitForExit between them, are unchanged, as is the comment explaining why the process is reaped before the second check. The registry and My Computer tests have none of this duplication and stay as they are.

Nothing outside the test class depends on these tests. The new helper is private and static, so it changes no name anything else could rely on. The header comment says each test waits for its script's PID file before checking, and that remains true. The wait now lives in one place, which makes that statement easier to keep true as tests are added.

@@ -28,16 +28,14 @@
             string other = Profile.Script(folder, "other.sh");
             // Its children end all the time, also while the list is being read
             string churn = Profile.Script(folder, "churn.sh", "echo $$ > \"$0.pid\"\nwhile true; do sleep 0.05 & sleep 0.01; done\n");
-            Process minePs = Profile.Start(mine, "--first second");
-            Process churnPs = Profile.Start(churn, string.Empty);
+            // Each script has written its PID file once it is started, so all three are running
+            // before the first listing.
+            Process minePs = StartScript(mine, "--first second");
+            Process churnPs = StartScript(churn, string.Empty);
             // setsid starts other.sh in a new session, so the listing must leave it out; it is no
             // Process of the test's, so it is later killed through the PID it wrote.
             Profile.Start("setsid", "\"" + other + "\"");
-            // All three scripts have written their PID files, so they are running before the first
-            // listing.
             int otherPid = Profile.WaitForPid(other);
-            Profile.WaitForPid(mine);
-            Profile.WaitForPid(churn);
             try
             {
                 // Listed a few times, so that a child of churn.sh ends during one of them
@@ -76,32 +74,35 @@
             // Recorded so that cleanup deletes this folder only if the test's run created it.
             bool existed = Directory.Exists(created);
             string menu = "Menu" + Guid.NewGuid().ToString("N");
+            // The same menu folder under each of the two Start Menus
+            string allUsersMenu = Path.Combine(allUsers, menu);
+            string userMenu = Path.Combine(user, menu);
             try
             {
-                Directory.CreateDirectory(Path.Combine(allUsers, menu));
-                File.WriteAllText(Path.Combine(allUsers, menu, "shared.txt"), "all users");
-                File.WriteAllText(Path.Combine(allUsers, menu, "both.txt"), "all users");
-                Directory.CreateDirectory(Path.Combine(user, menu, "Sub"));
-                File.WriteAllText(Path.Combine(user, menu, "both.txt"), "user");
-                File.WriteAllText(Path.Combine(user, menu, "mine.txt"), "user");
+                Directory.CreateDirectory(allUsersMenu);
+                File.WriteAllText(Path.Combine(allUsersMenu, "shared.txt"), "all users");
+                File.WriteAllText(Path.Combine(allUsersMenu, "both.txt"), "all users");
+                Directory.CreateDirectory(Path.Combine(userMenu, "Sub"));
+                File.WriteAllText(Path.Combine(userMenu, "both.txt"), "user");
+                File.WriteAllText(Path.Combine(userMenu, "mine.txt"), "user");
 
                 BrowseObject root = Profile.Model.RootBrowseObjects.Find(browse => browse.Name == "Start Menu");
                 List<BrowseObject> top = root.Enumerate().FindAll(browse => browse.Name == menu);
                 // A menu present in both Start Menus shows up once, and its path is the All Users
                 // one.
                 Assert.Single(top);
-                Assert.Equal(Path.Combine(allUsers, menu), top[0].Path);
+                Assert.Equal(allUsersMenu, top[0].Path);
 
                 List<BrowseObject> children = top[0].Enumerate();
                 // The folder Sub is listed first, and the files follow by name. both.txt comes
                 // from All Users, and Sub, which only the user's menu has, keeps the user's path.
                 Assert.Equal(new[] { "Sub", "both.txt", "mine.txt", "shared.txt" }, children.ConvertAll(browse => browse.Name));
-                Assert.Equal(Path.Combine(allUsers, menu, "both.txt"), children[1].Path);
-                Assert.Equal(Path.Combine(user, menu, "Sub"), children[0].Path);
+                Assert.Equal(Path.Combine(allUsersMenu, "both.txt"), children[1].Path);
+                Assert.Equal(Path.Combine(userMenu, "Sub"), children[0].Path);
             }
             finally
             {
-                Directory.Delete(Path.Combine(allUsers, menu), true);
+                Directory.Delete(allUsersMenu, true);
                 if (!existed)
                 {
                     Directory.Delete(created, true);
@@ -127,8 +128,7 @@
         {
             string script = Profile.Script(Profile.Folder("isrunning"), "isrunning.sh");
             TaskProgram program = new TaskProgram("isrunning", script);
-            Process process = Profile.Start(script, string.Empty);
-            Profile.WaitForPid(script);
+            Process process = StartScript(script, string.Empty);
 
             Assert.True(program.IsRunning);
             process.Kill();
@@ -161,5 +161,15 @@
             // "Edit.exe" becoming "edit.exe", not the document's own name.
             Assert.Equal("edit.exe", new TaskProgram("notes", document).CompareName);
         }
+
+        /// <summary>
+        /// Starts a script and waits until it has written its PID file, so that it is running
+        /// </summary>
+        private static Process StartScript(string script, string arguments)
+        {
+            Process process = Profile.Start(script, arguments);
+            Profile.WaitForPid(script);
+            return process;
+        }
     }
 }
